A row can only hold columns whose values are stored. A column that follows from others, such as a total, has to be worked out and written, or announced as changed, by each subclass every time an input moves. Forget one call and the grid shows a stale figure.

Let a row declare a read-only column that is derived from other columns of the same row. It must always read as current and refresh whenever one of its inputs changes, including through another derived column. Setting it, reusing a taken name for it, or naming an unknown input should fail clearly. Existing stored columns keep working as they do.

Today a column of this row class is nothing more than an entry in the _values dictionary. CreateProperty puts the first value there, GetPropertyValue casts whatever is found under the name, and SetPropertyValue overwrites it and calls OnPropertyChanged, which raises exactly one PropertyChanged event for exactly that name. Nothing in that path knows that one column may depend on another, so a total is just another stored number that somebody has to keep right.

The subclasses already live with this. One tag summary calls OnPropertyChanged for a data source's UniqueId and also for TotalPropertyName, and another writes a data source's count and then the total through SetPropertyValue. The relation between the two columns is therefore spelled out at each point of change, and a forgotten second call leaves a wrong total on screen with no error at all.

Take a row with stored columns Dock at 3, Gate at 4 and Total at 7. Under the present lines, SetPropertyValue("Dock", 5) stores 5 and raises one event, for Dock. Reading Total still gives 7 until a separate write corrects it. With Total declared as the sum of Dock and Gate, the same call stores 5 and raises Dock followed by Total, and reading Total gives 9.

I want the derived column to have no stored value. The alternative is to keep the result in _values and recompute it on each write, but then there are two copies of the truth and a moment in between when they disagree. It also breaks down when a subclass changes something behind a column and only calls OnPropertyChanged, because no write takes place. Running the function on every read avoids both problems. The price is repeated work on each read, which is probably small for sums over a handful of columns; an expensive function would be a poor fit.

Because of those announcement-only callers, the propagation belongs in OnPropertyChanged and not in SetPropertyValue. SetPropertyValue ends by calling OnPropertyChanged, so both routes are covered in one place. For a row with no derived column the list of names to announce contains only the name passed in, so such rows still get their single event with the same argument.

Derived columns can feed other derived columns, so one level of lookup is not enough. Suppose Share is built from Total, which is built from Dock and Gate. When Dock changes, the names start as Dock; Total matches because Dock is among its sources and joins the names; Share then matches because Total is now there. The events come out as Dock, Total, Share. A column that draws on both Dock and Total is still announced only once, since each definition is visited once.

That single pass is only correct if every definition comes after the derived columns it draws on. I get this by refusing a source that does not exist yet and by keeping the definitions in a list, in creation order. A dictionary would make lookup by name quicker, but it promises no enumeration order, and I would then need a proper graph walk. Searching the list linearly by name is fine for the number of columns a grid row is likely to have.

The remaining hole is reuse of names. If Dock is stored, Total is derived from it, and Dock could then be redeclared as derived from Total, the two would call each other until the stack ran out. So declaring a derived column under a name that already exists throws an ArgumentException. A column that names itself as a source is caught too, because at that point its own name does not exist. The opposite direction is harmless: CreateProperty already lets a reused name overwrite what was stored, so there it drops the derived definition and the stored value takes its place.

Writing to a derived column needs a clear answer as well. Without a check, SetPropertyValue would put a value into _values that no read ever returns, since the derived definition is consulted first. An InvalidOperationException naming the property is better than a write that silently vanishes. The descriptor is also created as read-only, so a grid should not offer the cell for input in the first place. Stored columns skip past that check and are written as before.

The column type needs a different source too. CreateProperty takes it from the first value and falls back to object for null, but running the function at declaration time would be risky, because a subclass constructor may not have finished setting up the state that it uses. Taking the type from the function's return type gives an int column for an int sum with no early call. A display name of null falls back to the property name, the same rule that CreateProperty follows.

Two details of the notification deserve care. The names are gathered completely before the first event goes out, so a handler that declares another column while it is being notified does not disturb the loop over the definitions. And the sources are what the subclass says they are: a function that reads a column it did not declare will compute correctly but will not be announced when that column moves. I accept that, because discovering reads automatically would need tracking inside GetPropertyValue and would be much harder to follow.

Tests should pin the Dock, Gate and Total case with both the value 9 and the exact event order, the chain through Share, and a column reached by two paths being raised once. They should also check that OnPropertyChanged alone reaches the derived columns, that a row with only stored columns raises one event per write, and that a write to a derived column, an unknown source and a taken name each throw. A last one should recreate Total through CreateProperty and confirm that a change to Dock no longer announces it.

@@ -3,6 +3,8 @@
  * PropertyDescriptors. They then read and change values with GetPropertyValue and
  * SetPropertyValue. The nested descriptor sends a grid's reads and writes to the same name-keyed
  * store. Each write raises PropertyChanged with the property's name, so bound cells refresh.
+ * A column made with CreateComputedProperty has no entry in that store: each read runs its
+ * function, and PropertyChanged is raised for it whenever one of its source columns changes.
  */
 namespace BrasaZa.Infrastructure
 {
@@ -17,15 +19,21 @@
     public abstract class BrasaZaTypeDescriptor : CustomTypeDescriptor, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the current value of every column of this row, keyed by property name.
+        /// Holds the current value of every stored column of this row, keyed by property name.
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Computed columns in creation order. Sources must exist first, so a column always comes
+        /// after the computed columns it is built from.
+        /// </summary>
+        private readonly List<ComputedProperty> _computedProperties = new List<ComputedProperty>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CreateProperty does not add to this list, so a column only appears once its descriptor
-        /// is added here.
+        /// CreateProperty and CreateComputedProperty do not add to this list, so a column only
+        /// appears once its descriptor is added here.
         /// </summary>
         protected List<PropertyDescriptor> PropertyDescriptors { get; } = new List<PropertyDescriptor>();
 
@@ -45,6 +53,8 @@
         /// </summary>
         protected PropertyDescriptor CreateProperty(string name, object value, string displayName = null, bool isReadOnly = true)
         {
+            // A stored column replaces a computed one of the same name.
+            _computedProperties.RemoveAll(computed => computed.Name == name);
             _values[name] = value;
             // The column type comes from the first value: ("Rssi", -55.0) gives a double column,
             // and a null value gives object. Reusing a name overwrites the stored value.
@@ -52,12 +62,48 @@
         }
 
         /// <summary>
-        /// Throws for a name that was never stored, or when the stored value is not a T.
+        /// Returns a read-only descriptor for a column worked out from other columns. The function
+        /// runs on every read. Only changes to the named sources, which must already exist, are
+        /// passed on as changes of this column.
         /// </summary>
-        protected T GetPropertyValue<T>(string name) => (T)_values[name];
+        protected PropertyDescriptor CreateComputedProperty<T>(string name, string displayName, Func<T> compute, params string[] sourceNames)
+        {
+            // Taking over an existing name could make a column depend on itself.
+            if (HasProperty(name))
+            {
+                throw new ArgumentException($"The property '{name}' already exists.", nameof(name));
+            }
+
+            var missingName = Array.Find(sourceNames, sourceName => !HasProperty(sourceName));
+            if (missingName != null)
+            {
+                throw new ArgumentException($"The source property '{missingName}' does not exist.", nameof(sourceNames));
+            }
+
+            _computedProperties.Add(new ComputedProperty { Name = name, Compute = () => compute(), SourceNames = sourceNames });
+            return new ValuePropertyDescriptor(name, displayName ?? name, typeof(T), true);
+        }
+
+        private ComputedProperty FindComputedProperty(string name) => _computedProperties.Find(computed => computed.Name == name);
+
+        private bool HasProperty(string name) => _values.ContainsKey(name) || FindComputedProperty(name) != null;
+
+        /// <summary>
+        /// Throws for a name that is neither stored nor computed, or when the value is not a T.
+        /// </summary>
+        protected T GetPropertyValue<T>(string name)
+        {
+            var computed = FindComputedProperty(name);
+            return (T)(computed != null ? computed.Compute() : _values[name]);
+        }
 
         protected void SetPropertyValue(string name, object value)
         {
+            if (FindComputedProperty(name) != null)
+            {
+                throw new InvalidOperationException($"The property '{name}' is computed and cannot be set.");
+            }
+
             _values[name] = value;
             // Raises the notification even when the new value equals the old one.
             OnPropertyChanged(name);
@@ -65,7 +111,29 @@
 
         protected void OnPropertyChanged(string name)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            // Creation order puts sources first, so one pass also finds columns built on computed ones.
+            var changedNames = new List<string> { name };
+            foreach (var computed in _computedProperties)
+            {
+                if (Array.Exists(computed.SourceNames, changedNames.Contains))
+                {
+                    changedNames.Add(computed.Name);
+                }
+            }
+
+            foreach (var changedName in changedNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changedName));
+            }
+        }
+
+        private class ComputedProperty
+        {
+            public string Name { get; set; }
+
+            public Func<object> Compute { get; set; }
+
+            public string[] SourceNames { get; set; }
         }
 
         private class ValuePropertyDescriptor : PropertyDescriptor
